The captioned panel never shows its caption outside the designer. At run time it only paints text when `DesignMode` is true. The helper that builds the caption label is never called. Setting `Text` on the panel has no visible effect, and clicks on a caption label would not reach the panel's own `Click` handlers.

The panel should show its `Text` as the caption whenever that text is plain, non-empty text. It should hide the caption when the text is empty or a URL. The caption should follow the panel's back colour too, and let the form author choose the caption alignment.

The panel has two roles. It can host a browser control through its `Host` field, and it can show a caption through its `Caption` label. All the caption machinery is there but inert. `InitializeLabelControl` builds a `StyledLabel`, copies the panel's colours and font into it, docks it to fill and adds it to `Controls`. Nothing ever calls that private method. The `OnForeColorChanged` and `OnFontChanged` overrides both check `Caption != null` before forwarding, so they do nothing until a caption exists, and one never does.

The only code that puts the panel's text on screen is the `DesignMode` branch of `OnPaint`. When `SystemHelper.IsUrl(Text)` is true it draws the word "Control". Otherwise it draws `Text` into the client rectangle. At run time `DesignMode` is false and neither branch runs. Take a panel whose `Text` is "Lizenz gültig". In the designer it shows that string. On the running form it shows an empty rectangle in the back colour.

What I want is for `Text` to drive the caption label in both modes. If the text is plain and non-empty, the label is created when first needed, its text is kept in step with the panel's text, and it is visible. If the text is empty, or `SystemHelper.IsUrl` says it is a URL, the caption is hidden. In that case the panel is presumably there to host a browser, and a label filling the client area would cover it. The URL test is the same one the designer branch already uses, so the two modes agree on what counts as a caption. I do not hard-code my own idea of a URL.

I need one place that makes this decision, and I will call it from `OnTextChanged`. It reads `Text` once. On the empty or URL path it only hides an existing label and does not create one. On the caption path it calls `InitializeLabelControl`, which already guards against double creation with `Caption == null`, then sets the label's text and makes it visible. I hide rather than dispose the label when the text becomes a URL. That keeps later switches cheap and avoids churn in `Controls`. It also keeps the rule that `Caption`, once created, stays valid until `Dispose`.

`Control.Text` never returns null, so the check `text.Length == 0` is safe. Whitespace-only text still counts as a caption. That matches the designer branch, which would draw it too, so I do not trim.

The label is created with `DockStyle.Fill`, which is what `InitializeLabelControl` already does. Once it is visible it covers the whole panel, and any mouse click lands on the label, not the panel. A form that subscribes to the panel's `Click` or `DoubleClick` would stop getting those events exactly when the caption appears. So when the label is built I attach handlers that raise the panel's own `OnClick` and `OnDoubleClick` with the same arguments. The panel then stays the thing the user clicks. In `Dispose` I detach those handlers before disposing the label, next to the existing `Caption.Dispose()` call. `base.Dispose` runs first and probably disposes the child already, but detaching is cheap and leaves nothing pointing back at the panel.

Colours need one more forwarder. `InitializeLabelControl` copies `BackColor` when it creates the label, but only `ForeColor` and `Font` are forwarded afterwards. If a form changes the panel's back colour after the caption exists, the panel and the label would differ. I add an `OnBackColorChanged` override in the same shape as the other two: forward when `Caption` is not null, then call the base. The constructor enables `SupportsTransparentBackColor`, so a transparent back colour can reach the label too. A `Label` accepts that.

For alignment, a caption that always sits top-left is too rigid for a licence dialog, where a status line often wants to be centred. I expose a public `CaptionAlignment` property of type `ContentAlignment`, backed by a private field that defaults to `ContentAlignment.TopLeft`. That is also the default of `Label.TextAlign`, so an untouched panel looks the same as a plain label would. The setter stores the value and pushes it to the label if one exists. `InitializeLabelControl` applies the stored value when it builds the label, so the order of setting alignment and text does not matter. I mark the property with `Category`, `DefaultValue` and `Description` so the designer shows it sensibly and does not serialise the default. That needs `using System.ComponentModel;` at the top of the file.

I considered drawing the caption myself in `OnPaint` at run time as well, by dropping the `DesignMode` condition. That would reuse the existing `DrawString` call. But it would leave the label field, the font and colour forwarders and `InitializeLabelControl` permanently dead. It would also lose what the label gives for free: mnemonic handling, the `StyledLabel` styling and the alignment support through `TextAlign`. The class is clearly built around a child label, so finishing that design fits better than adding a second way to render the same text.

The designer branch of `OnPaint` needs one adjustment. `OnTextChanged` now also runs in the designer, so the label appears there as well. The non-URL branch would then draw the same text underneath a label that fills the client area. That is wasted work and could show a ghost at the edges if the label's alignment differs. I turn that `else` into `else if (Caption == null || !Caption.Visible)`, so the panel draws its own text only when no visible label does the job. The URL branch that draws "Control" is unchanged, and that is exactly the case where the caption is hidden. `OnTextChanged` also calls `Invalidate()`, so the designer surface repaints when the text switches between caption and URL. The base `OnTextChanged` of `Control` does not do that on its own.

Two worked examples. With `Text` set to "Lizenz gültig" on a running form, today the panel shows nothing. After the change the caption label is created, shows "Lizenz gültig" aligned top-left, and uses the panel's colours and font. Now set `Text` to a string for which `SystemHelper.IsUrl` returns true. Today nothing changes on screen either way. After the change the label becomes invisible and the panel's client area is free for the browser host. Setting `Text` back to "" keeps the label hidden. Setting it to "Abgelaufen" shows it again with that text, and `CaptionAlignment` is kept.

A few edge cases remain. A panel that never receives a text change never gets a label, so a panel left with empty text allocates nothing. Setting `CaptionAlignment` before any text is set only updates the field. Nothing in `OnPaint`'s native-refresh path touches `Caption`, so the `WM_PRINT` handling with `RepaintPending` and `UseNativeRefresh` behaves as before. The `Caption` and `Host` fields keep their names and `internal` visibility, so any code elsewhere in the assembly that reads them still compiles.

A test should pin down the observable rules. After setting plain text, `Caption` is not null, is visible and has the same `Text`. After setting empty or URL text, `Caption` is either null or not visible. Changing `BackColor`, `ForeColor` and `Font` after the caption exists is reflected on the label. `CaptionAlignment` set before and after creation both end up in `Caption.TextAlign`. A click raised on the label raises the panel's `Click` event exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,26 @@
 		internal Label Caption;
 		internal bool UseNativeRefresh;
 		internal bool RepaintPending;
+		private ContentAlignment captionAlignment = ContentAlignment.TopLeft;
+
+		/// <summary>
+		/// Gets or sets the alignment of the caption text inside the panel.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Description("Alignment of the caption text shown when the panel text is not a URL.")]
+		public ContentAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				captionAlignment = value;
+				if (Caption != null)
+				{
+					Caption.TextAlign = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CaptionedPanel"/> class.
 		/// </summary>
@@ -42,6 +63,8 @@
 			}
 			if (Caption != null)
 	{
+		Caption.Click -= new EventHandler(Caption_Click);
+		Caption.DoubleClick -= new EventHandler(Caption_DoubleClick);
 		Caption.Dispose();
 		Caption = null;
 	}
@@ -55,8 +78,38 @@
 				Caption.ForeColor = ForeColor;
 				Caption.Font = Font;
 				Caption.Dock = DockStyle.Fill;
+				Caption.TextAlign = captionAlignment;
+				Caption.Text = Text;
+				Caption.Click += new EventHandler(Caption_Click);
+				Caption.DoubleClick += new EventHandler(Caption_DoubleClick);
 				this.Controls.Add(Caption);
 			}
+		}
+		/// <summary>
+		/// Shows the panel text as caption, or hides the caption when the text is empty or a URL.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string text = Text;
+			if (text.Length == 0 || SystemHelper.IsUrl(text))
+			{
+				if (Caption != null)
+				{
+					Caption.Visible = false;
+				}
+				return;
+			}
+			InitializeLabelControl();
+			Caption.Text = text;
+			Caption.Visible = true;
+		}
+		private void Caption_Click(object sender, EventArgs e)
+		{
+			OnClick(e);
+		}
+		private void Caption_DoubleClick(object sender, EventArgs e)
+		{
+			OnDoubleClick(e);
 		}
 		/// <summary>
 		/// Processes Windows messages.
@@ -96,7 +149,7 @@
 						e.Graphics.DrawString("Control", Font, destbrush, 0, 0, StringFormat.GenericDefault);
 					}
 				}
-				else
+				else if (Caption == null || !Caption.Visible)
 				{
 					using (SolidBrush destbrush = new SolidBrush(ForeColor))
 					{
@@ -129,5 +182,27 @@
 			}
 			base.OnFontChanged (e);
 		}
+		/// <summary>
+		/// Raises a change in the <see cref="BackColor"/> event
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			if (Caption != null)
+			{
+				Caption.BackColor = this.BackColor;
+			}
+			base.OnBackColorChanged (e);
+		}
+		/// <summary>
+		/// Raises a change in the <see cref="Control.Text"/> event and updates the caption
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			UpdateCaption();
+			Invalidate();
+			base.OnTextChanged (e);
+		}
 	}
 }
